The company boost grows with every fighter counted for the executer's side, and nothing holds it back. A designer who wants a strong bonus per fighter therefore has to accept whatever a crowded side produces.

Let designers set, per action, the most fighters that count towards the boost. Leaving it unset must keep today's numbers and refreshes exactly. Where a limit is set, fighters beyond it add nothing, and a fighter joining, leaving or dying without changing the boost should not be announced as a favourable or unfavourable change, whichever side it is on.

The factor comes from `1f + Action.value * fighters.Length`, so it is linear in the number of fighters and has no ceiling. The only tuning knob in that expression is `Action.value`, which sets the step per fighter and the total together. A designer who likes 0.1 per fighter for a small group cannot keep that step and also say that the bonus stops at two fighters. That is the gap I want to close.

I limit the count, not the resulting factor. A ceiling on the factor would need different handling for a negative `Action.value`, where more fighters push the result down and a maximum would never bite. A count limit works the same for both signs and is easy to explain: this many fighters matter, the rest do not. It also fits where the number is already used, since `GetFinalValue` only has to multiply by a smaller integer.

The option is a public int, `maxCountedFighters`, beside `stat` and `alliesIncreaseEffect`, so it is tuned in the same place as they are. Zero or less means no limit. Zero is the default of an int field, so actions that are already set up should load with it and keep multiplying by the full `fighters.Length`. I prefer that to a separate bool plus a number, because two fields can contradict each other.

With `Action.value` at 0.1 and three fighters, the present line gives 1.3, and after one dies it gives 1.2. With a limit of 2, the new lines give 1.2 for three fighters and still 1.2 after that death, because two are left and two count. A second death brings the count to one and the factor to 1.1. With the limit left at 0, the same sequence reads 1.3, 1.2, 1.1, exactly as it does now.

That middle step exposes a second thing to settle. All three handlers recalculate and then call `Refresh` unconditionally with a favourable flag. Above the limit, that would announce a gain or a loss while the factor sits at 1.2 before and after. I expect `Refresh` to drive what the player is shown, so such a report would be misleading. I therefore put the recalculation and the report into one private helper, `RecalculateAndRefresh`, which remembers `finalValue`, recalculates, and skips the report if a limit is set and the value is the same.

The skip depends on the limit being set, because today an event that leaves the factor alone still reaches `Refresh`, and actions without a limit must keep that. The consequence is that a limited action also stays quiet when a fighter on the opposing side comes or goes, since the factor does not move then either. An exact float comparison is safe here: the same count and the same `Action.value` go through the same arithmetic, so an unchanged boost yields an identical number.

The divide-out step needs no change. `finalValue` stores the factor actually applied, limited or not, so its reciprocal still undoes the right amount. `IAmAloneBoostAction` overrides `GetFinalValue`, so its own formula stays in charge and the limit does not reach it unless that override chooses to read the field. `CalculateBoostBasedOnAllues` keeps its signature and still returns nothing, which is why the helper compares the field instead of asking for a result. The worked example at the top of its body assumes no limit, so its comment should say so.

A test should pin down the factor with no limit, below the limit, at it and above it, using 0.1 and a limit of 2. It should also check that `Refresh` fires on every event when the limit is 0, that it stays silent when three fighters become two under a limit of 2, and that it fires again when two become one. One order still has to be checked: whether a killed fighter has already left the fighter list when the kill event arrives. If it has not, the kill event changes nothing under a limit, and the report should come with the later removal.

@@ -4,6 +4,8 @@
  * finalValue holds the factor now applied, so each recalculation first divides it out with its
  * reciprocal and then applies the new one. Combat manager subscriptions last from start until
  * removal or disable, while the kill subscription is dropped on disable or destroy.
+ * maxCountedFighters can stop the growth: fighters beyond it add nothing to the factor, and
+ * events that leave a limited factor unchanged are not reported through Refresh.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public FighterStatSO stat;
     public bool alliesIncreaseEffect;
+    // Zero or less means no limit, so actions that never set it count every fighter.
+    [Tooltip("Most fighters that count towards the boost. 0 counts all of them.")]
+    public int maxCountedFighters;
     private float finalValue;
 
 	public override void StartExecutingAction(Action _callback)
@@ -68,8 +73,7 @@
 		{
 			favourable = _fighter.IsPlayer == Executer.IsPlayer;
 		}
-		CalculateBoostBasedOnAllues();
-		Refresh(favourable);
+		RecalculateAndRefresh(favourable);
 	}
 
 	private void HandleOnFighterAdded(AbstractFighter _fighter, bool _isPlayer)
@@ -78,10 +82,9 @@
 		{
 			return;
 		}
-		CalculateBoostBasedOnAllues();
 		// An added fighter counts as favourable exactly when alliesIncreaseEffect is set,
 		// whichever side it joins.
-		Refresh(alliesIncreaseEffect);
+		RecalculateAndRefresh(alliesIncreaseEffect);
 	}
 
 	private void HandleOnKilled(AbstractFighter _fighter)
@@ -99,14 +102,26 @@
 		{
 			favourable = _fighter.IsPlayer == Executer.IsPlayer;
 		}
+		RecalculateAndRefresh(favourable);
+	}
+
+	private void RecalculateAndRefresh(bool _favourable)
+	{
+		float previousValue = finalValue;
 		CalculateBoostBasedOnAllues();
-		Refresh(favourable);
+		// With a limit set, a fighter beyond it changes nothing, so there is no gain or loss to
+		// report. Without a limit every event is reported.
+		if (maxCountedFighters > 0 && finalValue == previousValue)
+		{
+			return;
+		}
+		Refresh(_favourable);
 	}
 
 	protected virtual void CalculateBoostBasedOnAllues()
 	{
-		// Example with Action.value 0.1: three fighters give 1.3; after one dies, 1/1.3 is applied
-		// and then 1.2, leaving a net 1.2.
+		// Example with Action.value 0.1 and no limit: three fighters give 1.3; after one dies,
+		// 1/1.3 is applied and then 1.2, leaving a net 1.2.
 		if (finalValue != 0f)
 		{
 			Executer.MyStats.ModifyStat(stat.statType, 1f / finalValue);
@@ -130,6 +145,11 @@
 		{
 			return 1f;
 		}
-		return 1f + Action.value * fighters.Length;
+		int countedFighters = fighters.Length;
+		if (maxCountedFighters > 0)
+		{
+			countedFighters = Mathf.Min(countedFighters, maxCountedFighters);
+		}
+		return 1f + Action.value * countedFighters;
 	}
 }
